The gift panel loses track of the effect it attaches for itself. If one gift replaces another with a different effect, the earlier effect stays on the panel and is never cleaned up. If an effect finishes loading after its gift has ended or been replaced, it still appears and can stand in for the wrong gift. A leftover effect also plays beside the manager's own active copy. The panel should only ever hold one effect of its own, belonging to the gift now showing, and should drop it when that gift ends, even if the item references are missing.

The panel keeps one reference, m_goEff, to the effect it attached for itself, and one string, m_effName, for the path that effect came from. AttachEff writes the path as soon as it asks for the prefab, but m_goEff is only written inside the callback, once the instance exists. Between those two moments the fields describe different things, and nothing in the present lines accounts for that gap.

The simplest failure needs no delay at all. When AttachEff is called with a path that differs from m_effName, it goes to the else branch, overwrites the name and asks for the new prefab. The callback then assigns the new instance to m_goEff. Whatever m_goEff pointed at before is neither destroyed nor hidden, so it stays under the panel with no reference left to it.

Take two gifts with paths "fx/a" and "fx/b", the second arriving before any finish. Today the first leaves m_goEff on the "fx/a" instance; the second sets m_effName to "fx/b" and the callback moves m_goEff to the "fx/b" instance. When the gift finishes, only the "fx/b" instance is destroyed, and the "fx/a" one keeps playing on a panel that should be empty.

The second failure depends on the attach completing later than the call, which the callback form suggests is possible. If the gift finishes while the prefab is still on its way, the finish handlers find m_goEff null and have nothing to destroy. The callback later scales the instance, places it and stores it, so an effect shows up for a gift that is over, and it remains until some later finish happens to clear it.

The two combine badly. If "fx/a" is requested, then "fx/b", and the "fx/b" instance arrives first, the late "fx/a" instance overwrites m_goEff while m_effName still says "fx/b". A repeat of "fx/b" then passes the check in AttachEff and reactivates the "fx/a" instance. The panel shows the wrong gift's effect and believes it is right.

There is also the branch in OnShowZBGift where the manager's buffered copy is active. The present code does nothing there, which is correct as far as attaching goes, but an instance the panel made for an earlier gift is left running beside the manager's copy. That is the same fault seen from another side: the panel's own effect outlives the gift it belongs to.

I want a single place that lets go of the effect, and I call it ReleaseEff. It destroys the instance if there is one, clears m_goEff and m_effName, and advances a counter, m_effTicket. Each attach remembers the counter's value when it starts. If the value has moved on by the time the instance arrives, the effect has been released in the meantime and the callback destroys the newcomer instead of storing it.

Comparing paths in the callback instead of a counter looks tempting, since m_effName is already there. It is not enough. If "fx/a" is requested, the gift finishes, and another gift with "fx/a" starts before the first instance arrives, the path matches again although the request belongs to the earlier show. With the counter, the release in between is enough to make that first request stale, whatever the next path is.

Requests for the same path without a release in between deserve care, because a replay of the current gift can ask again while the first instance is still loading. Both requests then carry the same counter value. I let the first arrival win: the callback also destroys the newcomer when m_goEff is already set. I considered a loading flag that refuses the second request, but if an attach never calls back, that flag would block every repeat until a release, whereas today a repeat simply asks again.

AttachEff releases when the requested path differs from m_effName, and it does so before looking at the voice system. That order matters: for the anchor, or with no voice system, nothing new is attached, yet an effect from a previous gift should still go. When the path is the same and the instance exists, nothing is released and the instance is reactivated just as before.

Replaying the first example with the new lines, "fx/a" starts with the counter at, say, 1 after the initial release. The "fx/b" request sees a different name, destroys the "fx/a" instance and moves the counter to 2. The "fx/b" callback compares 2 with 2, finds m_goEff null and stores its instance. If the "fx/a" instance had still been loading, its callback would compare 1 with 2 and destroy it.

On the finishing side, OnGiftShowFinished currently does everything inside the check for m_ShowingItem and m_ItemRect, so a panel missing either leaves its effect alone in that method. The effect has nothing to do with those references, so I release it ahead of the check and keep only the hiding and repositioning of the item inside. OnGiftEffShowFinished becomes the same release. If both handlers answer the same event, as their names suggest, the second release finds nothing to destroy and merely advances the counter again, which is harmless.

OnDestroy already calls OnGiftShowFinished before nulling the references, so it picks up the release too. That also covers an attach still in flight when the panel goes away: its callback sees a moved counter and destroys the instance without storing it. The comment there says that the method does nothing once a reference is null, which stops being true, so it has to be reworded.

A test should use an attach whose callback can be held back. It should pin down that a finish before arrival leaves no effect, that switching paths leaves only the newer instance whichever order they arrive in, that two requests for one path leave one instance, and that an active buffered copy clears the panel's own. It should also check that a repeat of the same path still reactivates the existing instance, since that is the behaviour most easily broken here.

@@ -20,11 +20,18 @@
         public ZbGiftItem m_ShowingItem;
         public RectTransform m_ItemRect;
         /// <summary>
-        /// Effect instance this panel attached itself; m_effName holds the prefab path it came
-        /// from, so a repeat of the same path reactivates it instead of attaching again.
+        /// Effect instance this panel attached itself, null until it has arrived; m_effName holds
+        /// the prefab path it was requested with, so a repeat of the same path reactivates it
+        /// instead of attaching again.
         /// </summary>
         private GameObject m_goEff;
         private string m_effName;
+        /// <summary>
+        /// Moves on each time the panel lets go of its effect. An attach remembers the value it
+        /// started with, so an instance that arrives after its gift has ended or been replaced can
+        /// be recognised, e.g. an attach started at 1 is stale once this reads 2.
+        /// </summary>
+        private int m_effTicket;
         private Vector3 m_OrigPos;
         /// <summary>
         /// Slide start position: the resting position shifted on Y by m_StarYOffset, e.g. a resting
@@ -51,8 +58,9 @@
 
         private void OnDestroy()
         {
-            // Cleanup runs before the references are nulled, because OnGiftShowFinished does
-            // nothing once m_ShowingItem or m_ItemRect is null.
+            // Cleanup runs before the references are nulled, because OnGiftShowFinished leaves the
+            // item alone once m_ShowingItem or m_ItemRect is null. It also makes an attach that is
+            // still under way stale, so its instance is destroyed on arrival.
             this.OnGiftShowFinished();
             this.m_ShowingItem = null;
             this.m_ItemRect = null;
@@ -82,26 +90,18 @@
 
         private void OnGiftEffShowFinished()
         {
-            if (this.m_goEff != null)
-            {
-                UnityEngine.Object.Destroy(this.m_goEff);
-            }
-            this.m_goEff = null;
+            this.ReleaseEff();
         }
 
         private void OnGiftShowFinished()
         {
-            // Both references are required; with either missing, the effect is also left in place.
+            // The effect does not depend on the item, so it goes even when the item is missing.
+            this.ReleaseEff();
+            // Both references are required to hide the item and put it back.
             if ((this.m_ShowingItem != null) && (this.m_ItemRect != null))
             {
                 this.m_ShowingItem.gameObject.SetActive(false);
                 this.m_ItemRect.localPosition = this.m_OrigPos;
-                this.m_effName = string.Empty;
-                if (this.m_goEff != null)
-                {
-                    UnityEngine.Object.Destroy(this.m_goEff);
-                }
-                this.m_goEff = null;
             }
         }
 
@@ -110,12 +110,11 @@
             // A copy is attached to this panel when the manager has nothing buffered for this
             // path, or when its buffered copy is inactive.
             GameObject effGameObject = Singleton<ZBGiftManager>.Instance.GetEffGameObject(effPrefab);
-            if (effGameObject != null)
-            {
-                if (!effGameObject.activeInHierarchy)
-                {
-                    this.AttachEff(effPrefab);
-                }
+            if ((effGameObject != null) && effGameObject.activeInHierarchy)
+            {
+                // The manager's copy already plays this gift's effect; one of the panel's own,
+                // present or still on its way, would play beside it.
+                this.ReleaseEff();
             }
             else
             {
@@ -132,8 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the panel's own effect: destroys the instance if it has arrived, forgets its
+        /// path and makes any attach still under way stale.
+        /// </summary>
+        private void ReleaseEff()
+        {
+            this.m_effTicket++;
+            this.m_effName = string.Empty;
+            if (this.m_goEff != null)
+            {
+                UnityEngine.Object.Destroy(this.m_goEff);
+            }
+            this.m_goEff = null;
+        }
+
         private void AttachEff(string effPrefab)
         {
+            // An effect from another path belongs to a gift that is no longer showing. It is
+            // released before the checks below, so it also goes when nothing new is attached.
+            if (this.m_effName != effPrefab)
+            {
+                this.ReleaseEff();
+            }
             IVoiceSystem system = GameKernel.Get<IVoiceSystem>(EServiceType.VoiceSystem);
             if (system != null)
             {
@@ -148,9 +168,17 @@
                     else
                     {
                         this.m_effName = effPrefab;
+                        int ticket = this.m_effTicket;
                         // Attached under this panel at half scale and 300 units along x; m_goEff
                         // is set inside the callback, once the instance exists.
                         UI_Utl.AttachPrefabToUIObj(effPrefab, base.gameObject, delegate (GameObject attachedObj) {
+                            // Unwanted if the effect was released in the meantime, or if an
+                            // earlier request for the same path has already been answered.
+                            if ((ticket != this.m_effTicket) || (this.m_goEff != null))
+                            {
+                                UnityEngine.Object.Destroy(attachedObj);
+                                return;
+                            }
                             attachedObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                             attachedObj.transform.localPosition = new Vector3(300f, 0f, 0f);
                             this.m_goEff = attachedObj;
